A caller of DeviceManager.MakeDevice can only list signal types that must all be present: if one channel type is offered by no attached device, the whole build fails with RequiredChannelsNotFoundException. A program that needs one signal and would merely use a second when its sensor is plugged in has to catch the exception and build again with a shorter list. Let callers also name channel types that are joined when attached and only logged when absent. This should work for local builds and for builds on another computer, and existing calls must behave as they do now.

MakeDevice treats every entry of channelTypes alike. For each name it walks the devices in found, and when present is still false afterwards the name goes into missingChannels. The method's summary states the consequence: RequiredChannelsNotFoundException names what no attached device offers, and the devices found are closed. So a signal that is nice to have can only be asked for as if it were indispensable.

The workaround is poor. A caller can catch the exception, drop the name and call again, but by then the devices found have been closed, so everything is enumerated and opened a second time. With two nice-to-have signals the caller also has to work out from the exception which names to drop. The knowledge of what is attached already sits inside this loop, so the distinction belongs here.

I add an overload with a further string array, optionalChannelTypes, and let the three-argument MakeDevice call it with an empty array. I considered marking optional names inside channelTypes, say with a prefix, but that gives a plain type name a second syntax. Putting the list on IEnumerationParams fits no better: that object says where to look for enumerators, not what the device must contain. The new array goes after functionTypes, so the leading arguments keep the order callers know. The program's callers already use the three-argument form with names such as typeof(IPPGChannel).FullName and an empty function list, and that form keeps its signature.

Inside the method I don't want a second copy of the nested matching loops. I build wantedTypes from channelTypes and append each optional name it does not already contain, then run the existing loop over that list. Required names come first and in their given order, repeats included, so with an empty optional array the loop sees exactly the sequence it sees today. Only the outcome for an absent type needs to branch: a name found in channelTypes is recorded as missing, any other is logged at info level.

Take channelTypes holding the IPPGChannel name, a second signal type that is merely useful, and only a PPG sensor attached. Today both names must go into channelTypes, missingChannels ends up with the second one, and the build fails. With the second name passed as optional, wantedTypes has two entries, Array.IndexOf(channelTypes, channelType) gives -1 for the second, a log line is written and missingChannels stays empty. If the IPPGChannel name is in both arrays, wantedTypes holds it once, the index is 0, and its absence still counts as missing. Being required wins.

One overlap I leave alone: two different names can probably match the same channel, for instance an interface and the class implementing it. An optional name then behaves just as a second required name does today, and whether LogicalDevice ignores the repeated channel still has to be checked there. Altering that for required names would change existing results.

The remote path needs the same ability, or a caller would lose it by giving a host. The host and port overload gets a counterpart that passes the optional names along. On RemoteDeviceFactory I give the longer method its own name, MakeDeviceWithOptionalChannels, rather than overloading MakeDevice, because I have not checked how the RPC layer tells overloads apart. The three-argument factory method stays and the existing remote call still uses it, so that call keeps working against a computer running the earlier library. The new remote call does need the new library on both sides.

Tests should pin down four things: an absent optional type yields a device and no exception; a present one contributes its channel; an absent required type still throws, naming only required types even when an optional one is absent too; and a name given in both arrays is treated as required. One case through RemoteDeviceFactory directly would show that the optional names reach the local build.

@@ -69,6 +69,14 @@
 		/// </summary>
 		public static IDevice MakeDevice(IEnumerationParams enumerationParams, string[] channelTypes, string[] functionTypes)
 		{
+			return MakeDevice(enumerationParams, channelTypes, functionTypes, new string[0]);
+		}
+
+		/// <summary>
+		/// Also joins the channels of optionalChannelTypes; one that no attached device offers is only logged.
+		/// </summary>
+		public static IDevice MakeDevice(IEnumerationParams enumerationParams, string[] channelTypes, string[] functionTypes, string[] optionalChannelTypes)
+		{
 			List<hardware.IDevice> found = new List<hardware.IDevice>();
 			foreach (Type enumeratorType in FindEnumerators(enumerationParams))
 			{
@@ -86,9 +94,18 @@
 
 			LogicalDevice device = new LogicalDevice();
 			List<string> missingChannels = new List<string>();
+			// Optional types follow the required ones. A type named in both lists stays required.
+			List<string> wantedTypes = new List<string>(channelTypes);
+			foreach (string optionalType in optionalChannelTypes)
+			{
+				if (!wantedTypes.Contains(optionalType))
+				{
+					wantedTypes.Add(optionalType);
+				}
+			}
 			// Every matching channel of every found device is added, so two attached PPG sensors
-			// both contribute. A type that no channel matches is recorded as missing.
-			foreach (string channelType in channelTypes)
+			// both contribute. A required type that no channel matches is recorded as missing.
+			foreach (string channelType in wantedTypes)
 			{
 				bool present = false;
 				foreach (hardware.IDevice hardwareDevice in found)
@@ -105,7 +122,14 @@
 				}
 				if (!present)
 				{
-					missingChannels.Add(channelType);
+					if (Array.IndexOf(channelTypes, channelType) >= 0)
+					{
+						missingChannels.Add(channelType);
+					}
+					else
+					{
+						log.Info(string.Format("No attached device offers the optional channel type {0}", channelType));
+					}
 				}
 			}
 
@@ -164,6 +188,16 @@
 			// Only the SearchExternalAssemblies flag crosses to the other host, and the factory
 			// there rebuilds the parameters from it.
 			return factory.MakeDevice(enumerationParams.SearchExternalAssemblies, channelTypes, functionTypes);
+		}
+
+		/// <summary>
+		/// Builds the device on another computer, where the optional channel types are joined if attached.
+		/// </summary>
+		public static IDevice MakeDevice(IEnumerationParams enumerationParams, string[] channelTypes, string[] functionTypes, string[] optionalChannelTypes, string host, int rpcPort)
+		{
+			RemoteDeviceFactory factory = (RemoteDeviceFactory)RpcClientSupport.CreateProxy(host, rpcPort,
+				ReferenceRepository.GetServantReference(typeof(RemoteDeviceFactory)), typeof(RemoteDeviceFactory));
+			return factory.MakeDeviceWithOptionalChannels(enumerationParams.SearchExternalAssemblies, channelTypes, functionTypes, optionalChannelTypes);
 		}
 
 		private static List<Type> FindEnumerators(IEnumerationParams enumerationParams)
@@ -230,11 +264,17 @@
 	{
 		public IDevice MakeDevice(bool searchExternalAssemblies, string[] channelTypes, string[] functionTypes)
 		{
+			return MakeDeviceWithOptionalChannels(searchExternalAssemblies, channelTypes, functionTypes, new string[0]);
+		}
+
+		// Named apart from MakeDevice, so the RPC call does not depend on overload resolution.
+		public IDevice MakeDeviceWithOptionalChannels(bool searchExternalAssemblies, string[] channelTypes, string[] functionTypes, string[] optionalChannelTypes)
+		{
 			// A fresh parameters object is set from the caller's flag, so the well-known default
 			// is only a starting value.
 			IEnumerationParams enumerationParams = DeviceManager.EnumerationModesFactory.ForceEnumerateWellKnownOnly;
 			enumerationParams.SearchExternalAssemblies = searchExternalAssemblies;
-			return DeviceManager.MakeDevice(enumerationParams, channelTypes, functionTypes);
+			return DeviceManager.MakeDevice(enumerationParams, channelTypes, functionTypes, optionalChannelTypes);
 		}
 	}
 }
